The compaction tests only prove that a trailing group too short to fill keeps its own point under the Average formula, and only for a single series. Nothing checks that Min, Max, First, Last, HiLowClose or OpenHiLowClose also keep that short group, that the full groups before it are reduced correctly, or that every series of a multi-series chart keeps its trailing point. Uneven point counts are common with real data, so a formula that drops or merges the last group would go unnoticed. The trailing case should be covered for every built-in formula and across several series.

The compaction tests in this class are two. The theory CompactAppliesFormulaPerSeriesAndUndoRestores fills four series with 100s + p for twelve points and compacts by 4. That divides evenly, so it never meets a short last group. The fact CompactKeepsTheTrailingPoints is the only place a short group appears. It writes p + 1 for ten points, sets CompactFormulas.Average, compacts by 3 and asserts four shown points with 10 at index 3. That is one formula and one series, and it checks only the trailing value, not the full groups before it.

So the gap is real. Each built-in formula is its own handler, and nothing pins down that Min, Max, First, Last, HiLowClose or OpenHiLowClose handle the last, partial group the same way Average does. HiLowClose and OpenHiLowClose assign different roles to different series, as the theory rows show (series 0 gets 4 while series 1 gets 107 for the same group). That makes it worth checking that every series of a multi-series chart keeps its trailing point, not only series 0.

I want to keep the existing fact's name and its assertions and turn it into a theory over all seven formulas. Each row then carries the expected value of the first group (1, 2, 3) and of the third full group (7, 8, 9). For Min the rows read 1 and 7. For Max they read 3 and 9, for Average 2 and 8, for First 1 and 7, and for Last 3 and 9. For HiLowClose and OpenHiLowClose, series 0 reads 4 in the existing theory for the group 4 to 7. That value is both the lowest and the first of that group, so for 1 2 3 and 7 8 9 both readings give 1 and 7. I list those rows with 1 and 7 and say why in the doc comment. The trailing value 10 is the same under every formula, because a group of one value has only that value as its min, max, average, first and last.

Today, with Average, the fact asserts four shown points and shown.Y[0, 3] equal to 10. Under the new lines the Average row asserts the same two things. It also asserts shown.Y[0, 0] equal to 2 and shown.Y[0, 2] equal to 8. So the old check stays word for word and only gains company. For the Min row the same chart gives 1, 7 and 10 at shown indexes 0, 2 and 3.

I also let the fact confirm the undo side for the uneven case. chart.Data must still report 10 points after Compact, matching what the first theory states for 12. After UndoCompact, IDualData must hand back chart.Data itself with its 10 points. The first theory already checks Assert.Same after undo for the even case. Repeating it here costs two lines and covers the case where a partial group might upset the restore.

For the multi-series side I add a new theory rather than changing the existing one. Moving the existing one to 13 points would rewrite its 12 and 3 assertions and blur what that theory proves, which is the per-series formula result on a full group. The new theory fills four series with 100s + p for p from 0 to 12 and compacts by 4. It expects four shown points and the trailing values 12, 112, 212 and 312 in series 0 to 3, with chart.Data still holding 13 points. It runs once per formula, with the formula name as the only parameter. The trailing values do not depend on the formula, for the same one-value reason as above.

The existing theory reads its formula by reflection: a cast of typeof(CompactFormulas).GetProperty(formula).GetValue(null, null) to CompactFormulaHandler. Both new theories need the same lookup. Copying that line three times invites drift, so I move it into a small private static helper at the end of the class, FormulaByName. The existing theory then calls it. Its comment about reading the formula by name moves with the line into the helper's doc comment, so nothing there turns false. Reflection stays because InlineData cannot carry a delegate, and a switch over names would need updating whenever a formula is added.

Writing past the end grows the data, as the first test shows by writing index 4 and reading 5 points. So filling indexes 0 to 9 gives 10 points and 0 to 12 gives 13 without setting Points first. I keep to that pattern, like the existing compaction tests. I set nothing beyond the formula and the group size, so the defaults the current tests rely on stay in force.

One edge worth naming is a group size larger than the point count, where the only group is also the trailing one. The current lines show only what a one-point trailing group yields, not how a partial group of two or more is reduced. I leave that case alone rather than guess an expected value.

The class header describes what the tests cover. It says compaction runs with each built-in formula while keeping the full data for undo. I extend that sentence to say that a short trailing group keeps its own point in every series under every formula, so the header stays true of the file.

No production code changes, and no existing assertion is dropped or loosened. The Average expectations of the old fact remain, the first theory keeps all its rows and checks, and the other tests are untouched. What the new cases pin down is that every formula keeps the trailing point in every series, and that the full groups before it are reduced as the formula says. They also pin down that the source data keeps its uneven length through Compact and UndoCompact.

@@ -1,7 +1,8 @@
 /*
  * Exercises the chart's data store from code. It covers writing values and labels, growing the
  * data by writing past the end, removing series and clearing. It compacts points with each
- * built-in formula while keeping the full data for undo. It runs the real-time buffer in append,
+ * built-in formula while keeping the full data for undo, and checks that under every formula a
+ * trailing group too short to fill keeps its own point in each series. It runs the real-time buffer in append,
  * loop and insert modes. A compacted chart shows its reduced copy through IDualData while Data
  * keeps every point. Real-time writes are bracketed by BeginAddData and EndAddData, with the
  * block's values written from index 0. The errors for a source of the wrong type and for an
@@ -74,9 +75,7 @@
 				for (int s = 0; s < 4; s++)
 					for (int p = 0; p < 12; p++)
 						chart.Data[s, p] = 100 * s + p;
-				// The formula is read by name from the static CompactFormulas property that the
-				// theory row names.
-				chart.Data.Y.CompactFormula = (CompactFormulaHandler)typeof(CompactFormulas).GetProperty(formula).GetValue(null, null);
+				chart.Data.Y.CompactFormula = FormulaByName(formula);
 				chart.Data.Compact(4);
 				IDataEx shown = ((IDualData)chart).Data;
 				Assert.True(chart.Data.Compacted);
@@ -91,20 +90,66 @@
 			}
 		}
 
-		[Fact]
-		public void CompactKeepsTheTrailingPoints()
+		/// <summary>
+		/// Series 0 holds p + 1 for p from 0 to 9. Groups of 3 give three full groups, 1 2 3,
+		/// 4 5 6 and 7 8 9. For HiLowClose and OpenHiLowClose series 0 reads 4 in the theory
+		/// above, the first and lowest value of its group; both are 1 and 7 here.
+		/// </summary>
+		[Theory]
+		[InlineData("Min", 1, 7)]
+		[InlineData("Max", 3, 9)]
+		[InlineData("Average", 2, 8)]
+		[InlineData("First", 1, 7)]
+		[InlineData("Last", 3, 9)]
+		[InlineData("HiLowClose", 1, 7)]
+		[InlineData("OpenHiLowClose", 1, 7)]
+		public void CompactKeepsTheTrailingPoints(string formula, double first, double third)
 		{
 			using (Chart chart = new Chart())
 			{
 				// Ten points in groups of 3 give three full groups and one trailing point, 10,
-				// which stays a fourth point of its own.
+				// which stays a fourth point of its own under every formula.
 				for (int p = 0; p < 10; p++)
 					chart.Data[0, p] = p + 1;
-				chart.Data.Y.CompactFormula = CompactFormulas.Average;
+				chart.Data.Y.CompactFormula = FormulaByName(formula);
 				chart.Data.Compact(3);
 				IDataEx shown = ((IDualData)chart).Data;
 				Assert.Equal(4, shown.Points);
+				Assert.Equal(first, shown.Y[0, 0]);
+				Assert.Equal(third, shown.Y[0, 2]);
 				Assert.Equal(10, shown.Y[0, 3]);
+				// The source keeps all ten points, and undo shows them again.
+				Assert.Equal(10, chart.Data.Points);
+				chart.Data.UndoCompact();
+				Assert.Same(chart.Data, ((IDualData)chart).Data);
+				Assert.Equal(10, ((IDualData)chart).Data.Points);
+			}
+		}
+
+		[Theory]
+		[InlineData("Min")]
+		[InlineData("Max")]
+		[InlineData("Average")]
+		[InlineData("First")]
+		[InlineData("Last")]
+		[InlineData("HiLowClose")]
+		[InlineData("OpenHiLowClose")]
+		public void CompactKeepsTheTrailingPointInEverySeries(string formula)
+		{
+			using (Chart chart = new Chart())
+			{
+				// Series s holds 100s + p for p from 0 to 12. Groups of 4 give three full groups
+				// and a trailing point p = 12, which each series keeps as its own fourth point
+				// whatever role the formula gives that series.
+				for (int s = 0; s < 4; s++)
+					for (int p = 0; p < 13; p++)
+						chart.Data[s, p] = 100 * s + p;
+				chart.Data.Y.CompactFormula = FormulaByName(formula);
+				chart.Data.Compact(4);
+				IDataEx shown = ((IDualData)chart).Data;
+				Assert.Equal(4, shown.Points);
+				Assert.Equal(new[] { 12.0, 112, 212, 312 }, new[] { shown.Y[0, 3], shown.Y[1, 3], shown.Y[2, 3], shown.Y[3, 3] });
+				Assert.Equal(13, chart.Data.Points);
 			}
 		}
 
@@ -216,5 +261,14 @@
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// Reads a built-in compact formula by name from the static CompactFormulas property that
+		/// a theory row names.
+		/// </summary>
+		private static CompactFormulaHandler FormulaByName(string formula)
+		{
+			return (CompactFormulaHandler)typeof(CompactFormulas).GetProperty(formula).GetValue(null, null);
+		}
 	}
 }
